The dialogue box only ever shows the handful of lines hard-coded per milestone. SetDboxText takes a message argument, but it ignores it completely. For L1 milestones 3, 6 and 7, for any L1 milestone outside 1 to 7, and for every L2 state, the box keeps whatever text it had before. That is usually a stale instruction from an earlier step.

Callers that pass a message should see it in those states. Milestones that already have a scripted line should keep it. An empty message should change nothing. Designers should be able to turn the fallback off from the inspector.

SetDboxText reloads the saved player record from PlayerPrefs and branches on level and milestone. For L1 it writes a fixed string at milestones 1, 2, 4 and 5, and at milestone 5 it also starts the Vocabrace coroutine. The milestone 3, 6 and 7 branches are empty, and so is the L2 branch. There is no branch at all for another level or an unlisted L1 milestone. In all of those cases dBoxtext.text is left untouched, even though the method receives a message string from its caller. A comment inside the milestone 1 branch says outright that the text comes from the saved milestone and not from the argument.

The gap exists because the method was written only for the milestones that had dialogue ready, and the parameter was never wired in. Take a caller that fires SetDboxText("Unload the boxes") while the player is at L1 milestone 3. Today the box still shows whatever it last held, probably "Drive to the Shop now." from milestone 2. After the change it shows "Unload the boxes". For the same call at milestone 1, the box shows "pick up those BOXES and go to the shop." both before and after, because scripted lines still win.

I want the message to be a fallback, not an override. The scripted milestones carry the tutorial's actual wording, and milestone 5 also drives the scene reload. Letting an arbitrary caller string replace "Well done!" or the milestone 1 instruction would change behaviour that already works. So the rule is simple. A branch with its own line keeps doing what it does. Every branch without one, including the catch-all cases, hands the message to a single private helper.

I considered writing dBoxtext.text = message directly in each empty branch. That repeats the same decision six times and makes it easy for a later branch to forget the empty-message rule. A small private method, ShowFallbackText, keeps that rule in one place. The rule has two parts. An empty or null message leaves the box alone, so a caller passing "" sees exactly what it sees today. A public bool showMessageFallback, defaulting to true, lets a scene opt out of the fallback from the inspector without touching code. The field initializer also runs when the component is added from script, so test setups that build the canvas component get the fallback on by default.

The new branches need some care. Inside the L1 block I add a trailing else after the milestone 7 branch, so an unexpected value such as "8" or an empty milestone also falls back. After the L2 branch I add a final else for any other level string. That includes a null level, because comparing null with "L1" or "L2" is simply false in C#. The L2 branch itself calls the helper rather than staying empty. I leave Talkiiiing alone. Its empty branches are about audio, and there is no clip to fall back to, so giving it a parallel rule would be inventing behaviour.

Milestone 5 deserves a specific check. It still sets "Well done!" and starts Vocabrace, and it never consults the message. The coroutine still waits three seconds, writes milestone "6" and reloads the terrain scene, so the fallback cannot interfere with that handoff. After the reload the saved milestone is "6". Any later SetDboxText call in that state shows its message if one is given, which is the point of the change. Before, the box would have kept "Well done!" or whatever the reloaded scene set.

Two comments have to change because they would become false or incomplete. The comment in the milestone 1 branch now says that scripted milestones ignore the message argument, which is still true there, rather than implying the argument is never used. The file header now says that SetDboxText shows the given message where the milestone has no scripted line, and that an empty message leaves the box as it is. I also add short comments at the milestone 6 and L2 branches so a reader knows those are deliberate fallbacks and not forgotten stubs.

The public surface stays compatible. SetDboxText keeps its signature, so any UI event bindings in scenes that pass a string keep working. Talkiiiing, BarnCamtoBox, setMilestone and Vocabrace are unchanged. The only visible difference for callers is that a non-empty message now appears in states where nothing appeared before. The only new public member is the showMessageFallback flag. The saved JSON format under the player key is untouched, because the new code only reads level and milestone as before.

A test should pin down several cases. At L1 milestone 3, a non-empty message becomes the box text. At L1 milestone 1, the scripted text wins over a different message. At L1 milestone 3 with an empty message, a pre-set box text survives. With showMessageFallback cleared, the milestone 3 case leaves the text alone. L2 and an unknown level both show the message.

One more test would guard the ordering at milestone 5: the text is "Well done!" regardless of the message. That test should avoid waiting for the coroutine, since the scene load is probably not available in an edit-mode test.

@@ -2,8 +2,10 @@
  * UI callbacks for the terrain dialogue box, all driven by the saved player record. Talkiiiing and
  * SetDboxText each reload the Playerstat JSON from the PlayerPrefs key player and branch on level
  * and milestone. The first plays a voice clip, at L1 milestones 1 and 5 only; the second sets the
- * box text. At milestone 5, SetDboxText also starts a coroutine that saves milestone 6 and reloads
- * the terrain scene, while setMilestone writes any milestone directly.
+ * box text from a scripted line where the milestone has one, and otherwise shows the message it
+ * was given (an empty message leaves the box as it is). At milestone 5, SetDboxText also starts a
+ * coroutine that saves milestone 6 and reloads the terrain scene, while setMilestone writes any
+ * milestone directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
     public string level;
     public string milestone;
+    // When set, SetDboxText shows its message argument for milestones that have no scripted line.
+    public bool showMessageFallback = true;
     public void Talkiiiing()
     {
 
@@ -89,7 +93,7 @@
 
             if (milestone == "1")
             {
-                // The text comes from the saved milestone, not from the message argument.
+                // Scripted milestones use their own line and ignore the message argument.
                 dBoxtext.text = "pick up those BOXES and go to the shop.";
             }
             else if (milestone == "2")
@@ -101,8 +105,7 @@
             
             else if (milestone == "3")
             {
-
-               
+                ShowFallbackText(message);
             }
             else if (milestone == "4")
             {
@@ -118,17 +121,38 @@
             }
             else if (milestone == "6")
             {
+                // The vocabulary race has no scripted line yet.
+                ShowFallbackText(message);
             }
             else if (milestone == "7")
             {
-
+                ShowFallbackText(message);
+            }
+            else
+            {
+                // Unknown L1 milestone.
+                ShowFallbackText(message);
             }
 
         }
         else if (level == "L2")
         {
+            // L2 has no scripted lines yet.
+            ShowFallbackText(message);
+        }
+        else
+        {
+            ShowFallbackText(message);
+        }
+    }
 
-        }
+    // Shows the caller's message when the saved milestone has no scripted line of its own.
+    // An empty or null message, or a cleared showMessageFallback, leaves the box text as it is.
+    void ShowFallbackText(string message)
+    {
+        if (!showMessageFallback) return;
+        if (string.IsNullOrEmpty(message)) return;
+        dBoxtext.text = message;
     }
 
     IEnumerator Vocabrace()
